The login scene forces the game's language from the device's system language every time it loads. A player on an English phone who wants simplified Chinese, or the reverse, has no way to keep that choice: whatever language is set elsewhere is overwritten the next time the login scene loads, and again on every app start. Settings code needs a way to pick one of the languages this scene supports, have that choice survive scene reloads and restarts, and later go back to following the system language. Players with no choice saved must see exactly today's behaviour.

Today `Awake` ends by working out a language string and assigning it to `LocalizationManager.CurrentLanguage`. The string starts as "English" and the switch on `Application.systemLanguage` changes it only for `SystemLanguage.ChineseSimplified`, to "Chinese (Simplified)". Traditional Chinese, English and the default branch all leave it as "English". There is no other input to the decision and no condition around the assignment, so it happens on every load of the login scene, not only the first one.

That unconditional assignment is the weakness. The persistent objects are guarded by static flags precisely because this scene loads repeatedly. The language gets no such care: any language set elsewhere in the game is replaced by the system-derived one as soon as the player returns to login. It also does not survive an app restart, since nothing here stores it. So a language setting in the game's options cannot work as things stand.

What I want is a small, explicit option owned by this class: a supported language the player has chosen and saved wins, and when there is none, the existing system-language logic decides exactly as it does now. The choice must outlive both scene reloads and app restarts, so a static field alone, like the `Is_*Init` flags, is not enough; those reset when the process ends. `PlayerPrefs` is already part of UnityEngine, which the file uses, and it is the natural place for a single string setting. I use a new key of its own, so nothing already stored is reinterpreted.

I considered just adding another static flag so the language is chosen only on the first load. That would stop the overwrite on scene reloads but still lose the choice on restart, and it would give settings code no supported way to say which language it wants. I also considered an inspector field that forces a language, but the component is added from code with its prefabs assigned afterwards, and a per-build override is not what a player needs. Two public static entry points fit better: one that stores and applies a chosen language, and one that forgets it and goes back to the system language. Static matches the other state here and means callers need no instance of the scene object.

To keep the current logic intact I lift the switch into a private static method that returns the system-derived name instead of assigning it. The switch itself and its comment about Traditional Chinese and English staying "English" remain true word for word, so they stay as they are. `Awake` then assigns the result of a second method that first looks at the saved key and falls back to the system method. The header comment, which says the scene "picks the localization language", gets a short addition saying a saved, still-supported choice comes first.

Validation matters because the saved value is read back later and may come from an older build or a bad caller. I keep a small array holding exactly the two names this scene already produces, "English" and "Chinese (Simplified)", and check both writes and reads against it with a plain loop and string equality. A null argument compares unequal to every entry and is rejected. An unsupported name passed to the setter is ignored rather than saved; an unsupported value found in the prefs is skipped and the system language is used instead. I deliberately do not widen the list, for example to add a traditional Chinese name, because whether the localization data holds such a language is not something this file shows, and mapping Traditional Chinese to English is existing behaviour.

Examples under the present lines and the new ones: on a device whose system language is Traditional Chinese and with no saved key, today the result is "English", and after the change `GetStartLanguage` finds no key, calls the system method and still returns "English". On an English device where the player picks "Chinese (Simplified)" in settings, today the next login-scene load assigns "English" again; after the change the setter stores "Chinese (Simplified)", applies it at once, and every later `Awake` reads it back and assigns "Chinese (Simplified)". If the prefs hold "Japanese", the lookup rejects it and an English device gets "English".

The setter and the reset both call `PlayerPrefs.Save()` so the choice is written immediately rather than waiting for a clean shutdown, which mobile apps often do not get. The reset deletes the key and immediately assigns the system language, so the switch back is visible without reloading the scene. Neither method touches the static init flags or the persistent objects; the order of work in `Awake` is unchanged, with the language still set last.

Nothing existing changes for callers. The component is still added with `AddComponent` and given its four prefabs through the same public fields, `Awake` still sets sleep, frame rate and background options first, and the only difference in observable behaviour appears once something calls the new setter. The new members are additions; no existing name is renamed or removed.

A test should pin down four things: with no saved key, each system language maps as before, in particular Traditional Chinese and unknown languages giving "English"; after setting "Chinese (Simplified)", a fresh `Awake` assigns that even on an English system; setting an unsupported or null name leaves both the stored key and the current language untouched; and after the reset, the key is gone and the system-derived language is applied. Deleting the key between tests keeps them independent.

@@ -1,7 +1,9 @@
 /*
  * Runs each time the login scene loads. It sets sleep, frame rate and background options, creates
  * the persistent global, camera, UI root and WeChat callback objects, and picks the localization
- * language. Static flags make sure each persistent object is created only once per app run,
+ * language. A supported language the player chose and saved earlier wins over the system
+ * language, so the choice survives scene reloads and app restarts. Settings code can store or
+ * forget that choice. Static flags make sure each persistent object is created only once per app run,
  * because DontDestroyOnLoad keeps the copies alive when the scene loads again. It also hands the
  * global object's WeChat plugin and the UI root's TUIManage to the shared managers.
  */
@@ -25,6 +27,16 @@
     private static bool Is_WeChatInit = false;
 	
     private static bool Is_globalInit = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the language the player picked by hand.
+    /// </summary>
+    private const string PlayerLanguageKey = "PlayerLanguage";
+
+    /// <summary>
+    /// Language names this scene knows how to apply.
+    /// </summary>
+    private static readonly string[] SupportedLanguages = { "English", "Chinese (Simplified)" };
 
     void Awake()
     {
@@ -67,6 +79,14 @@
             Is_WeChatInit = true;
             wechatCallback.name = "WeChatCallBack";
         }
+        LocalizationManager.CurrentLanguage = GetStartLanguage();
+    }
+
+    /// <summary>
+    /// Language picked from the system setting alone.
+    /// </summary>
+    private static string GetSystemLanguage()
+    {
         // Only simplified Chinese changes the language. Traditional Chinese, English and every
         // other system language all stay "English".
         string language = "English";
@@ -84,7 +104,60 @@
                 language = "English";
                 break;
         }
-        LocalizationManager.CurrentLanguage = language ;
+        return language;
+    }
+
+    /// <summary>
+    /// A supported language saved by the player wins; otherwise the system language decides.
+    /// </summary>
+    private static string GetStartLanguage()
+    {
+        if (PlayerPrefs.HasKey(PlayerLanguageKey))
+        {
+            string saved = PlayerPrefs.GetString(PlayerLanguageKey);
+            if (IsSupportedLanguage(saved))
+            {
+                return saved;
+            }
+        }
+        return GetSystemLanguage();
+    }
+
+    /// <summary>
+    /// Stores the player's choice so later scene loads and app runs keep it, and applies it now.
+    /// Unsupported names are ignored.
+    /// </summary>
+    public static void SetPlayerLanguage(string language)
+    {
+        if (!IsSupportedLanguage(language))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PlayerLanguageKey, language);
+        PlayerPrefs.Save();
+        LocalizationManager.CurrentLanguage = language;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice and goes back to following the system language.
+    /// </summary>
+    public static void ClearPlayerLanguage()
+    {
+        PlayerPrefs.DeleteKey(PlayerLanguageKey);
+        PlayerPrefs.Save();
+        LocalizationManager.CurrentLanguage = GetSystemLanguage();
+    }
+
+    private static bool IsSupportedLanguage(string language)
+    {
+        for (int i = 0; i < SupportedLanguages.Length; i++)
+        {
+            if (SupportedLanguages[i] == language)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
